The energy drain multiplier option is shared by every test, like Forms Need Mastery and Transformation Cutscenes, but only those two are handled by the run helper. The one test that doubles the drain sets it by hand and then resets it to a hard-coded 1 rather than to the value the run found. No test checks what a multiplier of 0 does. The run helper should set and restore the drain multiplier per test the same way it handles the other two options. There should also be a case showing that a transformed form with a multiplier of 0 only gains its regen and keeps its form.

InRun is the single place where a test's run is configured. It saves CalvoTixPlugin.FormsNeedMastery and CalvoTixPlugin.FullCutscenes into a tuple, sets them from its two optional parameters, and puts the saved tuple back in a finally. The file header gives the reason: the plugin's options are shared by every test, so each test sets its own values and restores what it found. FormEnergyDrainMult is a third shared option of the same kind, but InRun does not touch it.

The drain test handles it by hand. It sets FormEnergyDrainMult.Value to 2f inside its lambda and wraps the one-second measurement in a try/finally that assigns 1f. That differs from InRun in two ways. It restores a constant rather than the saved value, so any other starting value is lost. It also only covers the measurement, so the rest of the test, where Ki is nearly emptied and the form steps down to SSJ and then to base, runs at the default multiplier. The other tests never set the multiplier, so they run at whatever value an earlier test leaves behind.

I want InRun to take a third optional parameter, a float drain multiplier defaulting to 1f. It will save, set and restore FormEnergyDrainMult together with the other two through the same tuple pattern: a triple of entries, a triple of old values, and one tuple assignment before the try and another in the finally. Because the parameter is last and optional, existing calls like InRun(body => ..., true, false) and the nested calls inside EmptyKiGoesToTheEmptyFormOnlyWhenBothFormsAreHeld still compile and now run at 1f. That matches the value the hand-written finally used to restore. The file header and the comment above InRun now speak of two options, so both have to name the third.

Another approach would be to keep the try/finally in the drain test and only have it restore a saved value. That would fix the hard-coded 1f but still leave each test to manage the option itself, which is what InRun exists to prevent. It would also give no neat way to run a whole test at a multiplier of 0.

With the parameter in place, the drain test passes 2f to InRun, and its inner try/finally goes away. The measurement stays the same: at SSJ2 with mastery 3 it expects 4 × 0.9 × 2 = 7.2 lost in one second, net of GetRegenPerSecond, to one decimal place. The near-empty part now runs at the doubled drain too, and I will say so in its comment. Ki is set to 0.05 and then 0.1 s passes. At the expected rate that removes about 0.72 rather than about 0.36, and both are well above 0.05. The step-down to SSJ on the Weapon machine should therefore still be seen. A faster drain can only get SSJ to base sooner within the 0.5 s allowed, so no check becomes looser.

The new case runs at 0f with mastery off and cutscenes off, so two taps of F reach SSJ2 directly, just as in the drain test. It sets SSJ2's mastery to 3 so that, at a multiplier of 1, the drain would be 3.6 a second. If Ki were full, regen would have nothing to add and a net change of zero would prove little. So I first bring Ki to 50 with Add(-(Current - 50f)), the same way the other tests set exact Ki. After one second, the expected loss is 4 × 0.9 × 0 minus the regen, which is the negative of GetRegenPerSecond, checked to one decimal place. The form must still read SSJ2.

The two runs compare like this. At 2f, one second in SSJ2 takes 7.2 minus regen from Ki. At 0f, starting from 50, Ki rises by exactly the regen, and neither the Body machine nor the Weapon machine starts a step-down.

The main edge case is ordering. If a test fails partway, the finally in InRun still restores all three values, so a failure at 0f cannot leave later tests without drain. InRun still calls Host.ReleaseKeys and steps one frame afterwards, so nothing else about how runs end changes.

@@ -1,8 +1,9 @@
 /*
  * Plays the example fighter's forms in a run and checks the form, the Body and Weapon machines'
  * states, Ki, buffs, stats, camera and log after each key tap or direct request. The plugin's
- * options and the Tenka form definitions are shared by every test. InRun therefore sets the two
- * options per test and restores them, and tests that change definitions directly put them back in
+ * options and the Tenka form definitions are shared by every test. InRun therefore sets the three
+ * options per test (mastery, cutscenes and the drain multiplier) and restores them, and tests that
+ * change definitions directly put them back in
  * a finally.
  */
 using System;
@@ -43,16 +44,17 @@
         static void Mastery(CharacterBody body, string form, int level) => body.SetBuffCount(Tenka(form).masteryBuff.buffIndex, level);
         static bool LoggedSince(int line, string text) => BepInEx.StandIn.LogLines.Skip(line).Any(l => l.Contains(text));
 
-        // A run with Forms Need Mastery and Transformation Cutscenes set, both restored afterwards; no key stays held.
-        static void InRun(Action<CharacterBody> play, bool needMastery = true, bool cutscenes = true)
+        // A run with Forms Need Mastery, Transformation Cutscenes and the form drain multiplier set,
+        // all three restored afterwards; no key stays held.
+        static void InRun(Action<CharacterBody> play, bool needMastery = true, bool cutscenes = true, float drainMult = 1f)
         {
             Host.Start();
             // The old values are saved first, so the finally puts back exactly what the run found.
-            var (mastery, full) = (CalvoTixPlugin.FormsNeedMastery, CalvoTixPlugin.FullCutscenes);
-            var old = (mastery.Value, full.Value);
-            (mastery.Value, full.Value) = (needMastery, cutscenes);
+            var (mastery, full, drain) = (CalvoTixPlugin.FormsNeedMastery, CalvoTixPlugin.FullCutscenes, CalvoTixPlugin.FormEnergyDrainMult);
+            var old = (mastery.Value, full.Value, drain.Value);
+            (mastery.Value, full.Value, drain.Value) = (needMastery, cutscenes, drainMult);
             try { play(Host.StartRun()); }
-            finally { (mastery.Value, full.Value) = old; Host.ReleaseKeys(); Engine.Step(1); }
+            finally { (mastery.Value, full.Value, drain.Value) = old; Host.ReleaseKeys(); Engine.Step(1); }
         }
 
         [Fact]
@@ -162,21 +164,29 @@
         public void TransformedKiDrainsAndAtZeroDropsToTheEmptyFormThenToBase() => InRun(body =>
         {
             Tap(F); Tap(F); Mastery(body, "SSJ2", 3);
-            CalvoTixPlugin.FormEnergyDrainMult.Value = 2f;
-            try
-            {
-                float before = Ki(body).Current;
-                // At SSJ2 with mastery 3 and a drain multiplier of 2, the test expects 4 × 0.9 ×
-                // 2, or 7.2, lost each second net of regen.
-                Engine.StepSeconds(1f); Assert.Equal(4f * 0.9f * 2f - Ki(body).GetRegenPerSecond(), before - Ki(body).Current, 1);
-            }
-            finally { CalvoTixPlugin.FormEnergyDrainMult.Value = 1f; }
-            // Near-empty Ki first steps down to SSJ on the Weapon machine, then reaches base
-            // within half a second.
+            float before = Ki(body).Current;
+            // At SSJ2 with mastery 3 and a drain multiplier of 2, the test expects 4 × 0.9 ×
+            // 2, or 7.2, lost each second net of regen.
+            Engine.StepSeconds(1f); Assert.Equal(4f * 0.9f * 2f - Ki(body).GetRegenPerSecond(), before - Ki(body).Current, 1);
+            // Near-empty Ki, still at the doubled drain, first steps down to SSJ on the Weapon
+            // machine, then reaches base within half a second.
             Ki(body).Add(-(Ki(body).Current - 0.05f)); Engine.StepSeconds(0.1f);
             Assert.Equal("SSJ FighterMainState PowerDownState", Now(body));
             Engine.StepSeconds(0.5f); Assert.Equal("BASE", Form(body));
-        }, false, false);
+        }, false, false, 2f);
+
+        [Fact]
+        public void ADrainMultiplierOfZeroLeavesOnlyRegenInATransformedForm() => InRun(body =>
+        {
+            // With the multiplier at 0, SSJ2 at mastery 3 loses nothing to its drain: from 50 Ki,
+            // one second only adds the regen, and the form holds.
+            Tap(F); Tap(F); Mastery(body, "SSJ2", 3);
+            Ki(body).Add(-(Ki(body).Current - 50f));
+            float before = Ki(body).Current;
+            Engine.StepSeconds(1f);
+            Assert.Equal(4f * 0.9f * 0f - Ki(body).GetRegenPerSecond(), before - Ki(body).Current, 1);
+            Assert.Equal("SSJ2", Form(body));
+        }, false, false, 0f);
 
         [Fact]
         public void EmptyKiGoesToTheEmptyFormOnlyWhenBothFormsAreHeld()
